A configuration report always contains every visible top-level category, so someone who needs only one or two sections still gets the whole document. Let a caller ask for chosen categories by name, whatever the letter case. Reports requested without a choice must stay complete.

BuildReportDocument takes only the radio and its configuration. Its loop hands every entry of TopSetCategories to NavigateSetCategory, and the only thing that keeps a category out of the report is its own invisibility. A caller who wants a short report has to build the full document and then strip nodes from it, which also means every unwanted category has been walked for nothing.

I add an optional categoryNames argument that defaults to null and test each top-level category against it before NavigateSetCategory is called. Reusing the visibility switch would be wrong, because that belongs to the configuration itself and not to one report. A predicate over SetCategory would be more flexible, but names are what a caller most likely has at hand. Since a category becomes an element named by its upper-cased name, a caller may hold either spelling, so the lookup uses StringComparer.OrdinalIgnoreCase.

Take a configuration with visible top-level categories named Scan and Zone. Today the document holds an element for each, with no way to ask otherwise. With categoryNames holding "SCAN", Scan is written and Zone is skipped. With null, both are written as before, which matters because the config editor service calls the method with radioDetails alone and must go on getting the complete report. An empty collection is a real choice of nothing, so only the radio and dealer sections remain. A name that matches no category is ignored, and an invisible category stays out even when it is named, since NavigateSetCategory still decides that.

The choice applies to top-level categories only; a category nested inside a set follows its parent. Order still comes from TopSetCategories, not from the order of the names. The overview comment promises an element for each visible top-level category, so it needs a qualification. A test should pin down the null, empty, differently cased and unknown-name cases, plus a named but invisible category.

@@ -1,6 +1,7 @@
 /*
  * Builds an XML report document from a radio and its configuration: a root "configuration" element
- * holding RADIO_INFO, then DEALER_INFO, then one element for each visible top-level set category.
+ * holding RADIO_INFO, then DEALER_INFO, then one element for each visible top-level set category,
+ * or only for those the caller selects by name.
  * NavigateSetCategory and NavigateSet call each other recursively. A category becomes an element
  * named by its upper-cased name, holding SET elements. A collection field with its own category
  * nests another category element inside the set. CreateElement stamps each field element with
@@ -28,8 +29,13 @@
         /// <summary>
         /// Build Report DOM
         /// </summary>
+        /// <param name="radioDetails">The radio and the configuration to report on</param>
+        /// <param name="categoryNames">
+        /// Names of the top-level categories to report, compared without regard to case. Null reports
+        /// all of them, an empty collection none; names that match no category are ignored.
+        /// </param>
         /// <returns></returns>
-        public static XmlDocument BuildReportDocument(KeyValuePair<Radio, Configuration> radioDetails)
+        public static XmlDocument BuildReportDocument(KeyValuePair<Radio, Configuration> radioDetails, IEnumerable<string> categoryNames = null)
         {
             XmlDocument doc = new XmlDocument();
             // LoadXml with the declaration gives an empty "configuration" element that serves as
@@ -48,8 +54,16 @@
             root.AppendChild(dealerInfo);
 
             //export
+            // Category elements carry upper-cased names, so the selection ignores case as well.
+            HashSet<string> selectedNames = categoryNames == null
+                ? null
+                : new HashSet<string>(categoryNames, StringComparer.OrdinalIgnoreCase);
+
             foreach (SetCategory setCategory in radioDetails.Value.TopSetCategories)
             {
+                if (selectedNames != null && !selectedNames.Contains(setCategory.Name))
+                    continue;
+
                 XmlElement elem;
                 // Invisible categories return false and leave no element in the report.
                 if (NavigateSetCategory(doc, setCategory, out elem))
